Serializing settings to a string always produces the same shape: an XML declaration that says utf-16, followed by the object indented over several lines. That suits a stored settings file. It is wasteful and misleading when the text is embedded in another document or stored as a single-line column value. There the declaration names an encoding the text will not be stored in, and the line breaks only add noise. Callers should be able to ask for output without the declaration and without indentation. Existing callers must keep getting exactly what they get today, and the compact form must read back through the normal deserialize path.

Today `SerializeSettings(object obj)` wraps a `StringBuilder` in a `StringWriter` and passes that `TextWriter` to `XmlSerializer.Serialize`, along with an empty-namespace `XmlSerializerNamespaces`. When it is handed a `TextWriter`, the serializer builds its own writer. That writer always starts the document with a declaration and indents nested elements. The comment above that call already explains why the declaration says utf-16: the `StringWriter` reports UTF-16. So the caller has no say over either the declaration or the layout.

That matters most for nested use. IPCameraSettings exposes its extra settings as a string built by this helper, so that whole indented document, declaration included, probably ends up stored as text inside the outer settings. The "utf-16" in the declaration has nothing to do with how the outer document or a database column is finally encoded. The indentation is just whitespace that gets escaped or stored. A caller that wants a compact, single-line fragment currently has to post-process the string, and that is fragile.

I add an overload `SerializeSettings(object obj, bool omitXmlDeclaration, bool indent)` and leave the single-argument method completely unchanged. I considered routing the old method through the new one with `false, true`. But `XmlWriter.Create` with `XmlWriterSettings` is not the same writer the serializer builds internally for a `TextWriter`. I would be guessing that the bytes match exactly, and that output is probably already stored in saved settings that other code compares or reads. Keeping the old path untouched is the only way I can say the existing calls in IPCameraSettings and the round-trip tests get identical text. The cost is a few duplicated lines: the null check, the `StringBuilder`, and the namespace argument.

The new overload does the same null handling: a null object gives `string.Empty`, which `DeserializeSettings` already turns back into null. It then layers an `XmlWriter` from `XmlWriter.Create` over the `StringWriter` and hands that writer to `Serialize`. The two `using` statements are nested so the `XmlWriter` is disposed first, which flushes it into the `StringWriter` before `sb.ToString()` runs. `XmlWriter.Create` on a `TextWriter` does not close the underlying writer by default, so the outer `using` still owns the `StringWriter`. The empty-namespace entry is built per call, the same way the existing method does it. I don't want to share one namespaces instance across threads just to save an allocation, when the serializer cache is the only state the lock protects.

The writer settings come from a small private helper `CreateWriterSettings`. It sets `OmitXmlDeclaration` and `Indent` from the arguments and sets `IndentChars` to two spaces, so indented output at least looks like the existing form. The helper sits next to `GetXmlSerializer` at the bottom, with the other private plumbing. I deliberately do not set `Encoding`. With a `TextWriter` target it is ignored anyway. When a declaration is requested, it still says utf-16, for the same `StringWriter` reason already documented. A comment in the helper says so, because someone will otherwise expect `Encoding = UTF8` to change it.

Take an object of a class `Foo` with one public string property `Name` set to "cam". The present method gives `<?xml version="1.0" encoding="utf-16"?>`, a line break, `<Foo>`, a line break, two spaces, `<Name>cam</Name>`, a line break and `</Foo>`. That stays exactly so. The new overload with `omitXmlDeclaration` true and `indent` false gives `<Foo><Name>cam</Name></Foo>` on one line, with no namespace attributes on the root because the empty-namespace entry is still passed. With `true, true` it gives the same elements on separate lines with two-space indentation and no declaration. With `false, false` it gives the utf-16 declaration followed directly by the one-line element.

On the reading side nothing changes in code. `DeserializeSettings` feeds a `StringReader` to the cached serializer, and that accepts a document with or without a declaration, and with or without whitespace between elements. I extend the comment there so a reader knows the compact form is expected input and not a malformed one. The header comment at the top of the class gets one sentence about the overload, since it currently describes only the single output shape.

Edge cases. Null still gives an empty string from both methods. A type the serializer cannot handle still throws from `GetXmlSerializer` or `Serialize` in the new overload, just as it does in the old one, so serialization errors are not swallowed the way deserialization errors are. Because the old method is not touched, nothing a server or saved data relies on changes. No new import is needed, since `System.Xml` is already in scope for `XmlQualifiedName`.

A test should round-trip an IPCameraSettings through the new overload with `true, false` and `DeserializeSettings<IPCameraSettings>`, and compare the fields as the existing round-trip test does. It should assert that the compact string neither starts with `<?xml` nor contains a line break. Another case should check that `false, false` still starts with the utf-16 declaration, and that null gives `string.Empty`. An existing test that compares the single-argument output should keep passing unchanged, which pins down that the default form did not drift.

@@ -2,6 +2,8 @@
  * Converts settings objects to and from XML strings, using a per-type XmlSerializer cache guarded
  * by a lock. IPCameraSettings uses it for its nested extra settings. A null object or empty text
  * gives an empty result, and bad XML also gives null, rather than an exception.
+ * An overload of SerializeSettings can leave out the XML declaration and/or the indentation,
+ * for callers that embed the text elsewhere; DeserializeSettings reads either form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public static string SerializeSettings(object obj)
         {
             // A null object writes an empty string, which DeserializeSettings turns back into
-            // null.
+            // null. This form always has a declaration and indentation; use the overload below
+            // to control either.
             if (obj == null) return string.Empty;
 
             var sb = new StringBuilder();
@@ -37,6 +40,25 @@
                 // because a StringWriter reports UTF-16, the declaration says utf-16.
                 GetXmlSerializer(obj.GetType())
                     .Serialize(writer, obj, new XmlSerializerNamespaces(new[] { new XmlQualifiedName(string.Empty) }));
+            }
+
+            return sb.ToString();
+        }
+
+        public static string SerializeSettings(object obj, bool omitXmlDeclaration, bool indent)
+        {
+            // Same null handling as the single-argument form.
+            if (obj == null) return string.Empty;
+
+            var sb = new StringBuilder();
+
+            // The XmlWriter is disposed first, which flushes it into the StringWriter before the
+            // text is read back.
+            using (var stringWriter = new StringWriter(sb, CultureInfo.InvariantCulture))
+            using (var xmlWriter = XmlWriter.Create(stringWriter, CreateWriterSettings(omitXmlDeclaration, indent)))
+            {
+                GetXmlSerializer(obj.GetType())
+                    .Serialize(xmlWriter, obj, new XmlSerializerNamespaces(new[] { new XmlQualifiedName(string.Empty) }));
             }
 
             return sb.ToString();
@@ -58,7 +80,8 @@
             catch (Exception ex)
             {
                 // Bad XML is logged together with the full input and returns null, the same as
-                // empty input.
+                // empty input. Text without a declaration or without indentation is not bad XML
+                // and reads back normally.
                 Log.Error("Failed Deserialize", ex);
                 Log.Error("Deserialize: " + xml);
                 return null;
@@ -78,5 +101,17 @@
                 return xmlSerializer;
             }
         }
+
+        private static XmlWriterSettings CreateWriterSettings(bool omitXmlDeclaration, bool indent)
+        {
+            // Encoding is left alone: with a StringWriter target it is taken from the writer, so
+            // a declaration, when written, still says utf-16.
+            return new XmlWriterSettings
+            {
+                OmitXmlDeclaration = omitXmlDeclaration,
+                Indent = indent,
+                IndentChars = "  "
+            };
+        }
     }
 }
